When a Norrinix audiometer connects, the masking table is switched off on all three audiogram charts. After that it stays off. Connecting a different audiometer or disconnecting does not bring back what the user had selected, so they have to find and re-tick it on each chart. The rule also only applies to later changes: if a Norrinix is already connected when the audiogram view is created, its masking table is not turned off. The wanted behaviour has three parts. The rule applies from the start. The previous selections come back once the Norrinix is gone. The view can tell when the masking table is unavailable, so it can disable the option.

Today the audiometer branch of `OnMainOfficePropertyChanged` checks `mainOffice.Audiometer` for a Norrinix type. If it finds one, it sets `AudiogramOptions.MaskingTable.IsSelected` to false on the combined, primary-ear and secondary-ear charts. Every other case skips the branch entirely. The comment above it already admits the consequence: disconnecting leaves the selections as they were, and nothing in the class selects them again. The rule is a one-way switch. Whatever the user had ticked before the Norrinix arrived is lost for the rest of the view model's life.

The second gap is in the constructor. It pushes counsel mode once, explicitly, because the handler only reacts to later changes. The Norrinix rule gets no such treatment. If the main office already holds a Norrinix when this view model is built, no `AudiometerPropertyName` notification follows, so the masking table keeps whatever the default configuration gave it.

A concrete case makes the first gap plain. Say the combined chart has the masking table selected, the primary-ear chart does not, and the secondary-ear chart does, so the selections are true, false and true. Under the present lines, connecting a Norrinix makes them false, false, false. Switching to any other audiometer leaves them false, false, false. Under the new lines, connecting a Norrinix first records true, false and true, then forces all three off. Switching away puts back true, false, true. For the constructor case, a main office that starts with a Norrinix currently yields the defaults unchanged. With the new lines it yields all three off, with the defaults remembered for later.

I will pull the decision out into `AssignMaskingTableForAudiometer`, which the constructor and the handler both call, mirroring how `AssignIsCounselMode` is shared. It computes whether the current audiometer is a Norrinix with the same null check and `Equals` comparison as today. Then it calls `SuppressMaskingTable` or `RestoreMaskingTable`. The handler branch collapses to that one call, and its comment is rewritten, because the claim that nothing re-selects the table stops being true.

For remembering the selections I considered re-reading defaults instead of saving anything. The audiometry configuration is one source of defaults in the constructor, and it drives the overlay options, not the masking table. Even if it did, resetting to defaults would throw away what the user chose during the session, which is the very thing being complained about. Another option was to rebuild the three chart configurations, but that would discard every other option on them. Saving the three booleans just before forcing them off is the smallest thing that restores exactly what was there. I keep them in a `bool[]` ordered combined, primary, secondary.

That ordering is per chart, not per ear, and that matters. `SwitchPrimarySecondaryViewModelEars` swaps only the `Ear` values of the two per-ear charts. Each chart keeps its own `AudiogramConfiguration`. So if the primary ear changes while a Norrinix is connected, the saved value for the primary-ear chart still belongs to that chart object and goes back to the same place.

Repeated notifications are the main edge case. A second Norrinix notification while one is already connected must not overwrite the saved values with the forced-off ones, or the later restore would restore nothing. `SuppressMaskingTable` therefore saves only when the array is null. It still forces all three off every time, which matches today's behaviour of clearing on every Norrinix notification.

`RestoreMaskingTable` is the mirror. It returns early when nothing is saved, so a switch between two non-Norrinix audiometers, or a disconnect that was never preceded by a Norrinix, touches nothing. That is exactly what the present code does in those cases. After restoring, it clears the array so a later Norrinix saves fresh values.

A null audiometer now counts as "not a Norrinix" and restores. This is a deliberate behaviour change for callers: disconnecting a Norrinix now gives the selections back. The file header also has to stop saying the handler merely clears the masking table; it now clears and later restores it.

For the view I add a read-only `IsMaskingTableAvailable` property, raised through `SetProperty` like the ear-order and ear properties, with a backing field that starts true. It becomes false in `SuppressMaskingTable` and true again in `RestoreMaskingTable`. This lets the option be disabled while a Norrinix is connected instead of letting the user tick something that the next notification silently clears. It is additive, so existing bindings and the tone view model's use of `UpdateOverlays`, `UpdateData` and the three chart properties are unaffected. The test reaching `CombinedViewModel.MaskingGridViewModel` only reads a child view model and should not care.

One residual case: a user might change a masking table selection while it is suppressed, through some path that ignores the availability flag. The restore then overwrites that choice with the saved value. I think that is the right outcome, because the Norrinix rule says the table is off while connected, so any selection made then was never meant to stick. I also assume `MaskingTable.IsSelected` is a plain bool, as the existing `= false` assignments and the overlay `IsSelected` assignments from boolean configuration values suggest. That still has to be checked when compiling.

Tests should pin down four things. Constructing with a Norrinix already connected leaves all three masking tables off, with `IsMaskingTableAvailable` false. Connecting a Norrinix after selecting true, false, true and then switching to another audiometer gives back true, false, true. Two Norrinix notifications in a row followed by a disconnect still restore the original values rather than false. A change between two non-Norrinix audiometers leaves the selections untouched.

@@ -5,7 +5,8 @@
  * chart settings from the audiometry configuration. It gives each chart its own configuration
  * created from those defaults, differing only in the ear layout. After that, changes arrive only
  * through the main office's PropertyChanged event. The handler responds by passing counsel mode
- * down, clearing the masking table, or swapping which ear each per-ear chart shows. Dispose
+ * down, clearing the masking table while a Norrinix is connected and restoring it afterwards, or
+ * swapping which ear each per-ear chart shows. Dispose
  * detaches that handler before disposing the charts.
  */
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         private Ear primaryEar;
 
         private Ear secondaryEar;
+
+        private bool isMaskingTableAvailable = true;
+
+        /// <summary>
+        /// The masking table selections of the combined, primary-ear and secondary-ear charts, in
+        /// that order, as they were just before a Norrinix forced them off. Null when nothing is
+        /// waiting to be restored.
+        /// </summary>
+        private bool[] savedMaskingTableSelections;
 
         private readonly IMainOffice mainOffice;
 
@@ -73,9 +83,10 @@
             PrimaryEarViewModel = new StandardAudiogramViewModel(new AudiogramConfiguration(defaultAudiogramConfiguration) {AudiogramLayout = mainOffice.PrimaryEar}, dataProvider, false);
             SecondaryEarViewModel = new StandardAudiogramViewModel(new AudiogramConfiguration(defaultAudiogramConfiguration) {AudiogramLayout = EarUtil.GetOtherEar(mainOffice.PrimaryEar)}, dataProvider, false);
 
-            // Counsel mode is pushed once here because the handler subscribed on the next line
-            // only reacts to later changes.
+            // Counsel mode and the audiometer's masking table rule are pushed once here because
+            // the handler subscribed on the next line only reacts to later changes.
             AssignIsCounselMode();
+            AssignMaskingTableForAudiometer();
             mainOffice.PropertyChanged += this.OnMainOfficePropertyChanged;
         }
 
@@ -105,6 +116,16 @@
         {
             get { return this.secondaryEar; }
             private set { SetProperty(ref this.secondaryEar, value); }
+        }
+
+        /// <summary>
+        /// False while the connected audiometer does not support the masking table, so the view
+        /// can disable the option instead of letting the user select it.
+        /// </summary>
+        public bool IsMaskingTableAvailable
+        {
+            get { return this.isMaskingTableAvailable; }
+            private set { SetProperty(ref this.isMaskingTableAvailable, value); }
         }
 
         #endregion Properties
@@ -120,6 +141,54 @@
             CombinedViewModel.UpdateOverlays();
             PrimaryEarViewModel.UpdateOverlays();
             SecondaryEarViewModel.UpdateOverlays();
+        }
+
+        private void AssignMaskingTableForAudiometer()
+        {
+            var isNorrinix = mainOffice.Audiometer != null && Equals(mainOffice.Audiometer.AudiometerType, ValbeLia.GaldaLin.Domain.Model.AudiometerType.Norrinix);
+            if (isNorrinix)
+            {
+                SuppressMaskingTable();
+            }
+            else
+            {
+                RestoreMaskingTable();
+            }
+        }
+
+        private void SuppressMaskingTable()
+        {
+            // The selections are saved only on the first suppression, so a repeated Norrinix
+            // notification cannot overwrite them with the forced-off values.
+            if (this.savedMaskingTableSelections == null)
+            {
+                this.savedMaskingTableSelections = new[]
+                {
+                    CombinedViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected,
+                    PrimaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected,
+                    SecondaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected
+                };
+            }
+
+            //Note - MaskingTable is always turned off when the Norrinix is connected
+            CombinedViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
+            PrimaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
+            SecondaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
+            this.IsMaskingTableAvailable = false;
+        }
+
+        private void RestoreMaskingTable()
+        {
+            this.IsMaskingTableAvailable = true;
+            if (this.savedMaskingTableSelections == null)
+            {
+                return;
+            }
+
+            CombinedViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = this.savedMaskingTableSelections[0];
+            PrimaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = this.savedMaskingTableSelections[1];
+            SecondaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = this.savedMaskingTableSelections[2];
+            this.savedMaskingTableSelections = null;
         }
 
         private void AssignIsCounselMode()
@@ -142,15 +211,9 @@
             }
             else if (propertyChangedEventArgs.PropertyName == MainOffice.AudiometerPropertyName)
             {
-                // A null audiometer skips this branch, so disconnecting leaves the masking table
-                // selections as they were; nothing in this class selects them again.
-                if (mainOffice.Audiometer != null && Equals(mainOffice.Audiometer.AudiometerType, ValbeLia.GaldaLin.Domain.Model.AudiometerType.Norrinix))
-                {
-                    //Note - MaskingTable is always turned off when the Norrinix is connected
-                    CombinedViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
-                    PrimaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
-                    SecondaryEarViewModel.AudiogramConfiguration.AudiogramOptions.MaskingTable.IsSelected = false;
-                }
+                // Any other audiometer, or none after disconnecting, gives back the masking table
+                // selections that a Norrinix took away.
+                AssignMaskingTableForAudiometer();
             }
             else if (Equals(MainOffice.IsPrimaryEarFirstPropertyName, propertyChangedEventArgs.PropertyName))
             {
